Closing, opening and saving can cost the user work when the step does not go through. If the user cancels partway through closing all projects, those already handled are gone, even ones whose changes were declined. Opening an unreadable or rejected file in a context that holds a project closes that project first and leaves nothing. A document that cannot be written as XML wipes the stored file it should replace. A cancelled or failed step should leave the open projects and the stored file intact, and a bad file should surface before any question about the current project.

The three complaints share one shape: something irreversible happens before the part that can still fail or be cancelled. I want to reorder the document steps so that the risky part always comes first and giving up the old state comes last. That is a rework of how closing, opening and writing are sequenced, while the public methods keep their names and signatures.

CloseAll is the clearest case. It walks a snapshot of the contexts and calls Close on each, and returns false at the first one that refuses. Close asks its question, then hides the project and sets Project to null and FilePath to an empty string. So by the time the second context refuses, the first is already gone, and the returned false only tells the caller that not everything closed.

Take two changed projects, A and B. The user declines to save A and then cancels on B. At present A is hidden and its changes are lost, B stays open, and the result is false. With the questions asked for both before anything is released, the result is still false, but A and B are both open and A still holds its changes. If the user declines both, both are released and the result is true, as it is now.

That calls for Close to be two things: a question and a release. I put the question into ConfirmClose, which keeps the existing body: confirm, save through SaveToFile(true) if wanted, give up on cancel. ReleaseProject hides the project and clears the two properties. Close becomes the one followed by the other, so a caller that closes a single project sees the same dialogs, the same result and the same cleared state.

I consider leaving CloseAll alone and reopening what was closed after a cancel, but that cannot work for a project whose changes were declined or that never had a file. Asking first is the only order that needs no undoing. A project saved during the questions stays saved if a later one is cancelled, which is right, because the user said yes to that save.

CloseAll still needs its snapshot, because releasing a project hides its context and probably changes the set that ProjectContexts enumerates. I take the list once and use it for both loops. That also guarantees that the contexts released are exactly those that were asked about.

OpenFromFile has the same fault in another form. After the duplicate check it calls Close when a project is present, and only then does XDocument.Load run, followed by Evaluate. With a project open and a file whose XML is cut off in the middle, the project is hidden and cleared, Load throws an XmlException, and the context is left empty. When Evaluate returns false the outcome is equally bad, only without an exception: the method ends with nothing loaded.

I therefore read, evaluate and upgrade the file first, in a helper that touches no context. It hands back the document, the recorded format and whether the upgrade altered anything. Only after that does ConfirmClose run. For the truncated file the same XmlException now reaches the caller, but Project and FilePath are what they were. The visible side effect is that a bad file surfaces before the save question, which spares the user a pointless question.

The recorded format must not go straight into the fileFormat field any more. The old project is still current while the user is being asked, and the field probably feeds the test for unsaved changes. I keep the format in a local and assign it together with Project and FilePath once the old project has been released.

Deserialize can fail too, so it runs into a local before ReleaseProject. For a moment the context's session holds the objects of both projects. Close only hides the old project and drops the reference, so its objects probably linger in the session today as well, but it still has to be checked that Deserialize does not mind the old project being visible at that point.

Loading before asking opens one odd case. A never-saved project can be saved, in answer to the question, onto the very file that is being opened. The document in memory would then be older than the file, and a later save would overwrite the new content. After ConfirmClose I compare FilePath with the requested path, and if they match the file is already open here, so I just select it. Today that sequence reads the freshly saved file back, which amounts to the same project.

SaveToFile is the third place. It opens the target with FileMode.Create, which empties an existing file at once, and has the document write itself into that stream. A text holding the character 0x0B sits happily in an XDocument but makes the writer throw an ArgumentException. At present the previous file is by then truncated. Writing to a MemoryStream first makes the same exception appear before the target is opened, so the old file keeps every byte. The same Save overload produces the content, so a successful save yields the same file.

I also weigh writing a neighbouring temporary file and swapping it in, which would cover a full disk as well. It needs the right to create files in the folder, so a user who may only overwrite the existing file would suddenly fail to save. The buffer has no such cost, and I accept that a disk error during the final copy can still damage the file. The format field and FilePath are assigned after the write either way, so a failed save does not pretend to have succeeded.

The callers I know of keep working. The application controller returns the result of CloseAll, so a cancelled shutdown now leaves the whole workspace open. The recent documents list opens each file in a fresh context, where there is no project to protect, so only the order inside the method differs. Tests should pin down a cancel on the second of two changed projects, a malformed and a rejected file opened over an existing project, a save with an unwritable character over an existing file, and the plain successful paths.

@@ -1,7 +1,10 @@
 /*
  * Holds one open Zonemeter project and its document life cycle: create, open with format upgrades,
  * save, select and close. Static members enumerate and act on all contexts currently visible in
- * the application's deploy context. As an observer of the project, its plot layers, plot objects
+ * the application's deploy context. Whatever can fail or be cancelled runs first: projects are
+ * released only after all questions are answered and a replacement is loaded, and a stored file is
+ * opened for writing only after its new content is complete.
+ * As an observer of the project, its plot layers, plot objects
  * and calculations, it keeps selection consistent. Selecting the project fills in its first plot
  * and layer and deselects other projects, and selecting layers or plot objects pulls the matching
  * calculations along. Show must register a project before Select, UnSelect or Hide, because
@@ -56,13 +59,23 @@
             foreach (ZmtProjectContext pc in ProjectContexts.Where((ZmtProjectContext ct) => ct.HaveChanges))
                 pc.Save(true);
         }
+        /// <summary>
+        /// Closes all projects or none: a single cancelled question returns false and leaves every
+        /// project open, including those whose changes the user already declined to save.
+        /// </summary>
         static public bool CloseAll()
         {
-            // ToList takes a snapshot because Close hides contexts while the loop runs; the loop
-            // stops at the first cancelled close and leaves the remaining contexts open.
-            foreach (ZmtProjectContext pc in ProjectContexts.ToList<ZmtProjectContext>())
-            {
-                if (!pc.Close()) { return false; }
+            // ToList takes a snapshot because releasing a project hides its context; both loops
+            // work on the same contexts.
+            var contexts = ProjectContexts.ToList<ZmtProjectContext>();
+            // All questions come before the first release, so a late cancel has nothing to undo.
+            foreach (ZmtProjectContext pc in contexts)
+            {
+                if (!pc.ConfirmClose()) { return false; }
+            }
+            foreach (ZmtProjectContext pc in contexts)
+            {
+                pc.ReleaseProject();
             }
             return true;
         }
@@ -275,28 +288,35 @@
                         return;
                     }
                 }
-                // The close happens only after the duplicate check, so reopening an already open
-                // file keeps this context's project.
-                if (Project != null && !Close()) { return; }
-                XDocument fileContent = XDocument.Load(filePath);
-                // When Evaluate rejects the file, nothing is assigned and the context stays
-                // without a project.
-                if (fileContent.Evaluate(filePath, expectedFileFormat))
+                // The file is read before this context's project is touched, so an unreadable or
+                // rejected file leaves the context as it was.
+                XDocument fileContent;
+                XDocumentEx.FFEFormat loadedFormat;
+                bool hadChanges;
+                if (!TryLoadFile(filePath, out fileContent, out loadedFormat, out hadChanges)) { return; }
+                if (Project != null)
                 {
-                    // ExecuteAll updates the document by reference toward the expected version and
-                    // reports whether anything changed; the format is read only after these
-                    // updates.
-                    var hadChanges = ZmtFileUpdate.ExecuteAll(ref fileContent, expectedFileFormat.FileVersion);
-                    fileContent.TryReadFFEFormat(out fileFormat);
-                    Project = XmlSession.Deserialize<ZmtProject>(fileContent, this);
-                    FilePath = filePath;
-                    RecentDocuments.GetInstance().Add(FilePath);
-                    Show();
-                    Select();
-                    // An updated file is written back at once through Save, which keeps its path
-                    // when that path is allowed.
-                    if (hadChanges) { Save(); };
+                    if (!ConfirmClose()) { return; }
+                    // The user may have saved the current project onto the requested file; the
+                    // loaded content is then outdated and the file is already open here.
+                    if (FilePath == filePath)
+                    {
+                        Select();
+                        return;
+                    }
                 }
+                // Deserializing can fail as well, so the old project is released only afterwards.
+                ZmtProject loadedProject = XmlSession.Deserialize<ZmtProject>(fileContent, this);
+                if (Project != null) { ReleaseProject(); }
+                fileFormat = loadedFormat;
+                Project = loadedProject;
+                FilePath = filePath;
+                RecentDocuments.GetInstance().Add(FilePath);
+                Show();
+                Select();
+                // An updated file is written back at once through Save, which keeps its path
+                // when that path is allowed.
+                if (hadChanges) { Save(); }
             }
         }
         public bool OpenFromFile()
@@ -323,8 +343,14 @@
             fileContent.WriteXmlDeclaration();
             fileContent.WriteFFEFormat(expectedFileFormat) ;
             XmlSession.Serialize(fileContent, Project);
-            // FileMode.Create replaces an existing file.
-            using (var outStream = new FileStream(fileName, FileMode.Create)) { fileContent.Save(outStream); }
+            // FileMode.Create empties an existing file at once, so the content is completed in
+            // memory first; a document that cannot be written as XML then throws while the
+            // existing file is still untouched.
+            using (var buffer = new MemoryStream())
+            {
+                fileContent.Save(buffer);
+                using (var outStream = new FileStream(fileName, FileMode.Create)) { buffer.WriteTo(outStream); }
+            }
             // After writing, the stored format equals the expected one, so it no longer counts
             // toward HaveChanges.
             fileFormat = expectedFileFormat;
@@ -396,10 +422,20 @@
             DeployContext.UpdateObservers(this, MvcObservableStatus.Remove);
         }
         /// <summary>
-        /// A true confirmation means save first, and a failed or cancelled save stops the close; a
-        /// cancel answer also keeps the project open without hiding it.
+        /// Closes this context's project; returns false and keeps the project open when the user
+        /// cancels the question or the save.
         /// </summary>
         public bool Close()
+        {
+            if (!ConfirmClose()) { return false; }
+            ReleaseProject();
+            return true;
+        }
+        /// <summary>
+        /// Asks about unsaved changes without closing anything. A true confirmation means save
+        /// first, and a failed or cancelled save returns false, as does a cancel answer.
+        /// </summary>
+        private bool ConfirmClose()
         {
             if (HaveChanges)
             {
@@ -414,11 +450,17 @@
                 }
                 if (cancel) { return false; }
             }
+            return true;
+        }
+        /// <summary>
+        /// Hides and drops the project without any question; callers run ConfirmClose first.
+        /// </summary>
+        private void ReleaseProject()
+        {
             this.Hide();
             // Clearing Project and FilePath lets this context be reused by New or OpenFromFile.
             Project = null;
             FilePath = "";
-            return true;
         }
 
         /// <summary>
@@ -443,6 +485,23 @@
             }
             return null;
         }
+        /// <summary>
+        /// Reads a project file and updates its content toward the expected version without
+        /// touching any context. Returns false when Evaluate rejects the file; a file that cannot
+        /// be read or parsed throws.
+        /// </summary>
+        private static bool TryLoadFile(string filePath, out XDocument fileContent, out XDocumentEx.FFEFormat loadedFormat, out bool hadChanges)
+        {
+            loadedFormat = default(XDocumentEx.FFEFormat);
+            hadChanges = false;
+            fileContent = XDocument.Load(filePath);
+            if (!fileContent.Evaluate(filePath, expectedFileFormat)) { return false; }
+            // ExecuteAll updates the document by reference and reports whether anything changed;
+            // the format is read only after these updates.
+            hadChanges = ZmtFileUpdate.ExecuteAll(ref fileContent, expectedFileFormat.FileVersion);
+            fileContent.TryReadFFEFormat(out loadedFormat);
+            return true;
+        }
         private void UnSelectElse()
         {
             foreach (var pc in ElseProjectContexts) { pc.UnSelect(); }
